Closing the dialog does not reliably hand focus back to the control that had it before the dialog opened, which matters most for gamepad players. If a new message is shown while a dialog is already open, closing it sends focus to one of the dialog's own hidden buttons. The remembered control also outlives the dialog, so every later close pulls focus back to it. A delayed pad focus from an earlier layout can also land after the dialog has closed or on a button that is no longer shown. Closing should return focus once, to the control focused before the first dialog opened.

Today Show reads dfGUIManager.GetFocusedControl() into _lastFocusedControl on every call that gets past the overlap check. It does this after HideButtons and before the layout switch. Hide hands focus back with dfGUIManager.SetFocus(_lastFocusedControl) whenever that field is non-null. The capture is never cleared. For pad input, PrepareLeftRightButtons and PrepareMiddleButton start the FocusButton coroutine, which waits for the end of the frame and then focuses the chosen button unconditionally.

The first problem comes from a Show that replaces a dialog that is still open. Nothing in Show refuses that unless the lock is set, and most callers pass only text and a type, so the lock is usually off. With a pad, the earlier dialog's button has taken focus by the end of the first frame. The second Show then captures that dialog button as "the control that had focus before". Take a concrete case. A menu button M is focused. Show("first", YES_NO) runs, and at the end of the frame buttonRight holds focus. A later Show("second", OK) captures buttonRight. When the player presses the center button, Hide calls SetFocus(buttonRight), a button that HideButtons had already hidden in the second Show. M is lost, and the pad has nothing visible to navigate from.

The second problem is the capture that never goes away. Hide is public and is called from outside the dialog too; the popup code, for one, exposes its own Hide taking an OnDialogHide. Take the OK dialog over M. The player clicks, buttonsDelegate calls Hide, and focus returns to M, which is correct. The player then moves to N. Any later Hide on the already closed dialog calls SetFocus(M) again and yanks focus away from N. Once the dialog has handed focus back, it should have nothing left to hand back.

The third problem is the deferred focus. The coroutine is fire-and-forget. If Show with OK is followed by Hide in the same frame, Hide restores M, and the coroutine then focuses buttonCenter at the end of the frame, although that button is now part of a hidden dialog. The same happens when an OK dialog is replaced within the frame by LOADING, which shows no buttons: HideButtons hides the center button, and the old coroutine focuses it anyway.

For the capture, Show should skip it when the current focus is one of the dialog's own three buttons and keep whatever the first Show stored. I considered tracking whether the dialog is "open" with a flag and capturing only on the first Show. That adds state that has to agree with base.Show and base.Hide, which live in UIElement and which I would rather not lean on. Looking at the focused control itself answers the real question: is the focus something the dialog put there? If the player is using a mouse and focus still sits on M when the second Show runs, capturing M again gives the same result. A small IsDialogButton helper that compares against buttonLeft, buttonCenter and buttonRight keeps that test readable.

There is one edge case. The first capture can legitimately be null, because nothing was focused. A second Show that finds buttonRight focused must not replace that null with buttonRight. The helper rule handles this: a dialog button is never captured, so the null stays, and Hide restores nothing, which matches what the first dialog would have done.

For the stale capture, Hide clears _lastFocusedControl right after the restore. Awake still calls Hide with nothing captured, so it still only hides. buttonsDelegate still calls Hide before the button delegate runs. A delegate that opens a new dialog therefore captures the control that Hide has just refocused, which is the control the player came from, and the chain behaves as before.

For the deferred focus, I keep the running IEnumerator in a field and route both layouts through a StartFocus helper. That helper stops any earlier one before starting the new one. CancelPendingFocus is called in Show next to HideButtons, so types without buttons also drop an older pending focus, and it is called at the top of Hide. I use StopCoroutine with the IEnumerator rather than StopAllCoroutines, because UIElement may run coroutines of its own and stopping those would be a side effect nobody asked for. As a second line of defence, FocusButton now focuses only if the button IsVisible when the frame ends. It also clears the field when it finishes, so a finished routine is not stopped later by mistake.

Before the fix, both examples give focus to a hidden dialog button or to a stale M. After it, the first example gives focus to M when the second dialog closes, and in the second example a repeated Hide leaves N focused. The Show/Hide-in-one-frame case now leaves M focused instead of buttonCenter.

Nothing else moves. Button labels, sprite colours, delegates, the overlap lock, the hide handler and IsDisposable keep their present behaviour. The hide handler still fires on every Hide, as its comment says. The Show overloads and all public names stay as they are, so existing calls such as Show(text, DialogType.OK) or Show with LOADING behave the same. Comments that describe the capture, the Show step and the Hide order need updating so they mention the kept capture, the clearing and the stopped focus.

A test should pin these cases down. With pad input, Show YES_NO with M focused, let the frame end, Show OK, then Hide, and check that M is focused. After one Hide restores M, focus N, call Hide again, and check that N stays focused. Show OK followed by an immediate Hide should never leave buttonCenter focused after the frame ends.

@@ -84,9 +84,16 @@
         /// </summary>
         bool DoNotOverlap;
         /// <summary>
-        /// Captured in Show before a button takes pad focus, and handed back in Hide.
+        /// Captured in Show before a button takes pad focus, and handed back and cleared in Hide.
+        /// A Show that replaces an open dialog keeps the earlier capture instead of taking one of
+        /// the dialog's own buttons.
         /// </summary>
         dfControl _lastFocusedControl;
+        /// <summary>
+        /// The deferred pad focus started by the last layout. It is stopped when another layout or
+        /// Hide takes over, so it cannot land on a button that is no longer in use.
+        /// </summary>
+        IEnumerator _pendingFocus;
 
         protected override void Awake()
         {
@@ -175,12 +182,19 @@
                 preloader.SetActive(false);
             }
 
-            // All buttons are hidden first, and each layout then shows only the ones it needs.
+            // All buttons are hidden first, and each layout then shows only the ones it needs. A
+            // focus still pending from an earlier layout is dropped with them.
             HideButtons();
+            CancelPendingFocus();
 
             // Taken before FocusButton moves focus to a dialog button, so Hide can return focus to
-            // the control that had it before.
-            _lastFocusedControl = dfGUIManager.GetFocusedControl();
+            // the control that had it before. When this Show replaces an open dialog, the focus
+            // may already sit on one of its buttons; the earlier capture is kept then.
+            dfControl focused = dfGUIManager.GetFocusedControl();
+            if (!IsDialogButton(focused))
+            {
+                _lastFocusedControl = focused;
+            }
 
             // Single-button types use the center button with delegate index 0, and two-button
             // types use left and right with indices 0 and 1. PURCHASE is the only type that asks
@@ -293,7 +307,7 @@
             // Pad users start on the right button.
             if (InputManager.InputType == InputType.Pad)
             {
-                StartCoroutine(FocusButton(buttonRight));
+                StartFocus(buttonRight);
             }
         }
 
@@ -308,19 +322,50 @@
 
             if (InputManager.InputType == InputType.Pad)
             {
-                StartCoroutine(FocusButton(buttonCenter));
+                StartFocus(buttonCenter);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any focus still pending from an earlier layout with one for this button.
+        /// </summary>
+        void StartFocus(dfControl button)
+        {
+            CancelPendingFocus();
+
+            _pendingFocus = FocusButton(button);
+            StartCoroutine(_pendingFocus);
+        }
+
+        void CancelPendingFocus()
+        {
+            if (_pendingFocus != null)
+            {
+                StopCoroutine(_pendingFocus);
+                _pendingFocus = null;
             }
         }
 
         /// <summary>
         /// Focus is deferred to the end of the current frame, after this Show has made the button
-        /// visible.
+        /// visible. A button hidden again in the meantime is left unfocused.
         /// </summary>
         IEnumerator FocusButton(dfControl button)
         {
             yield return new WaitForEndOfFrame();
 
-            button.Focus();
+            _pendingFocus = null;
+
+            if (button.IsVisible)
+            {
+                button.Focus();
+            }
+        }
+
+        bool IsDialogButton(dfControl control)
+        {
+            return control != null &&
+                   (control == buttonLeft || control == buttonCenter || control == buttonRight);
         }
 
         void HideButtons()
@@ -329,14 +374,19 @@
         }
 
         /// <summary>
-        /// The order matters. Focus is handed back first, then the overlap lock is released so a
-        /// hide handler or button delegate can open a new dialog. The element and its background
-        /// are hidden next, and the hide handler runs last.
+        /// The order matters. Any pending pad focus is stopped and focus is handed back first. The
+        /// capture is then cleared so a later Hide cannot pull focus back to it. Next the overlap
+        /// lock is released so a hide handler or button delegate can open a new dialog. The
+        /// element and its background are hidden after that, and the hide handler runs last.
         /// </summary>
         public override void Hide()
         {
+            CancelPendingFocus();
+
             if(_lastFocusedControl != null)
                 dfGUIManager.SetFocus(_lastFocusedControl);
+
+            _lastFocusedControl = null;
 
             DoNotOverlap = false;
 
